An object saved in a parameter cannot always be read back. When its type name is stored as the plain full name, ObjectValue resolves it only if the class sits in the same assembly as DBParametrData or in mscorlib; for any other class the read fails, although saving raised no complaint. A name that does include an assembly fails too once the class has moved to a different one. Saved objects should be readable whichever loaded assembly holds their class, including from rows already stored. Names that resolve today must keep giving the same type, and the stored text must not change.

ObjectValue hands the stored name to Type.GetType and passes the result straight to JsonUtility.FromJson. Type.GetType, given a name without an assembly, looks only in the assembly of the code that calls it, which is the one holding DBParametrData, and in mscorlib. Anywhere else it returns null, and the JSON then reaches FromJson with no type to fill.

The present comment knows this and pushes the duty onto whoever calls SetObjectContinedObject: the name must be assembly-qualified. The method itself checks nothing, it just copies typeName into _objectType. The program's own habit goes the other way, since the map generator and the pyramid controller pass typeof(...).ToString(), which yields the plain full name. That probably works now because those classes share an assembly with this one. It stops working as soon as such a class is moved to a plugin or library assembly, and the failure appears only on a later read, far from its cause.

Take a Vector3 saved under the name "UnityEngine.Vector3" with the JSON {"x":1.0,"y":2.0,"z":3.0}. Under the present lines Type.GetType returns null, because the type is neither in this assembly nor in mscorlib, and FromJson is asked to build an object of type null, which it rejects. Under the new lines the first lookup still returns null, but the search goes on through the loaded assemblies, finds the type in the engine's own assembly, and the getter returns the vector with 1, 2 and 3 in it.

The second example is a qualified name that has gone stale, say "DBDataPortal, OldAssembly" where that assembly no longer exists. Today the lookup gives null and the read fails in the same way. With the new lines the part from the comma on is dropped, and "DBDataPortal" is looked up in each loaded assembly. If exactly one class of that name is there, the row is readable again.

I considered doing the work at save time instead, by writing the assembly-qualified name of the value's type in place of typeName. I decide against it for two reasons. It would alter what goes into the stored column, and it would do nothing for rows that already hold a plain name. It would also tie each new row to one assembly, which is exactly what breaks when a class moves. Resolving on read leaves the stored text alone and helps old and new rows alike, so SetObjectContinedObject keeps its body and gains only a description of the names it accepts.

Type.GetType stays as the first step on purpose. Whatever it resolves today it still resolves to the same type, and the wider search never runs for those names. That also means the ordinary case pays nothing extra. Only a name that would have failed goes through the list of assemblies, so I see no need to remember results between reads.

Searching by plain name brings in one danger: two assemblies can each hold a class with the same full name. Taking the first match would depend on load order and could quietly fill the wrong class, and JsonUtility would not object to fields that do not match. So a second, different match makes the lookup give null, and the read is rejected as it is now. The description on SetObjectContinedObject tells callers to use the assembly-qualified name in that situation. The comparison has to be between the types themselves and not a count of hits, because an assembly may forward a type to another one, and then both can answer with the very same Type. That is one type, not an ambiguity.

Cutting off the assembly part needs some care. Assembly.GetType does not accept a name that carries an assembly, so the cut is required before the search. But a comma is not always the separator: a generic type's arguments and a multidimensional array's rank also contain commas, inside square brackets. I therefore track bracket depth and cut only at a comma at depth zero. A plain name has no such comma and comes back whole. A generic type whose argument lives in yet another assembly may still need the qualified form for that argument, which I accept.

The null cases stay as they are. With no type name stored, the getter returns null before any lookup. A name that matches nothing anywhere still reaches FromJson as a null type, so a class that is truly gone still fails and is not passed off as an empty value. The old comment in the getter becomes false, since the qualified form is no longer required, so it has to be rewritten along with the code.

Tests should pin down a round trip for a class in this assembly saved by its plain name, and one for an engine type such as Vector3 saved as typeof(Vector3).ToString(). They should also cover a qualified name with a nonexistent assembly that still finds its class, and an unknown name that still fails. The ambiguous case needs two small test assemblies with a class of the same name, which is more setup but worth having, because a wrong guess there would be silent.

@@ -3,15 +3,18 @@
  * are held as strings in private fields and turned into values only on demand by DateTimeValue and
  * ObjectValue, so Fill and the query parts move plain text. Each @parameter spells a field name of
  * this class exactly, including @_dateTime, @_objectJson and @_objectType for the private ones.
+ * The type name is stored just as the caller gave it; the search for its type happens on reading.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using Mono.Data.Sqlite;
 using UnityEngine;
 
 /// <summary>
 /// One saved parameter of the game, found by its id and sub id. It holds an int, a string, a bool,
-/// a date and an object (kept as JSON with its type name).
+/// a date and an object (kept as JSON with its type name). The class of the object may be in any
+/// loaded assembly.
 /// </summary>
 [Serializable]
 public class DBParametrData : DBDataAbstract
@@ -46,12 +49,17 @@
 
     public object ObjectValue
     {
-        // Gives null when no type name is stored. Type.GetType finds a type outside the calling
-        // assembly and mscorlib only by its assembly-qualified name, so typeName in
-        // SetObjectContinedObject must be given in that form.
-        get { return string.IsNullOrEmpty(_objectType) ? null : JsonUtility.FromJson(_objectJson, Type.GetType(_objectType)); }
+        // Gives null when no type name is stored. Otherwise FindObjectType turns the name into a
+        // type, so a plain full name works as well as an assembly-qualified one. A name that fits
+        // no type, or several, is passed on as a null type, which JsonUtility rejects.
+        get { return string.IsNullOrEmpty(_objectType) ? null : JsonUtility.FromJson(_objectJson, FindObjectType(_objectType)); }
     }
 
+    /// <summary>
+    /// Stores the value as JSON with the name of its type. typeName is the full name, as
+    /// Type.ToString gives it, or the assembly-qualified name. Use the assembly-qualified name when
+    /// two loaded assemblies have a type with the same full name.
+    /// </summary>
     public void SetObjectContinedObject(object value, string typeName)
     {
         _objectJson = JsonUtility.ToJson(value);
@@ -91,4 +99,44 @@
     {
         get { return base.ParamsFillListStringQueryPart + "@ParamID, @SubID, @IntValue, @StringValue, @BoolValue, @_dateTime, @_objectJson, @_objectType"; }
     }
+
+    // Type.GetType goes first, so every name it can resolve keeps its type. It looks for a plain
+    // name only in this assembly and mscorlib, hence the search through all loaded assemblies.
+    private static Type FindObjectType(string typeName)
+    {
+        Type type = Type.GetType(typeName);
+        if (type != null)
+            return type;
+
+        string plainName = RemoveAssemblyName(typeName);
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            // An assembly may forward a type to another one, so the same type can come up twice.
+            Type candidate = assembly.GetType(plainName);
+            if (candidate == null || candidate == type)
+                continue;
+            // Two different types share the name, and a guess could fill the wrong one.
+            if (type != null)
+                return null;
+            type = candidate;
+        }
+        return type;
+    }
+
+    // Cuts the assembly off an assembly-qualified name, as Assembly.GetType does not accept it.
+    // Commas inside square brackets belong to a generic or array type and are kept.
+    private static string RemoveAssemblyName(string typeName)
+    {
+        int depth = 0;
+        for (int i = 0; i < typeName.Length; i++)
+        {
+            if (typeName[i] == '[')
+                depth++;
+            else if (typeName[i] == ']')
+                depth--;
+            else if (typeName[i] == ',' && depth == 0)
+                return typeName.Substring(0, i);
+        }
+        return typeName;
+    }
 }
